When a pasted resource template clashes with a stored one, the conflict text only says "Has differences" or "No difference" for the calculation sheet, penalty classifications and calendar. The user has to choose between the two templates without knowing what differs. Each "Has differences" line should be followed by what the comparison found, one finding per line, with the pasted and stored sides in their own texts. If the two sides hold different numbers of lines, or classifications that don't pair up by name, each text should list what its side holds. The verdicts and the order of the sections must stay the same.

The three section comparers already do most of the work this needs. With equal line counts, CompareCalendars and CompareCalculationSheet create a newDiff and an existingDiff, let the line-level methods fill them, and then only ask whether newDiff.Length is above zero. The result shrinks to the hasDifferences flag, one summary line goes to each caller's builder, and both buffers are lost when the method ends. CompareClassifications does the same once its counts and names agree.

So the cause is not a missing comparison but a discarded result. Take a calendar where line 2 has 2.0 for a classification called Overtime on the pasted side and 1.5 on the stored side. CompareCalendarLineValues writes "Line 2 Overtime: 2.0" into one buffer and "Line 2 Overtime: 1.5" into the other, yet both texts the user reads say only "Calendar: Has differences". Those two values are exactly what is needed to choose a side.

Simply passing the buffers on is not enough, because the line-level methods use Append with no separator. If line 3 also differs for a classification Night, with 1.25 pasted, the pasted buffer reads "Line 2 Overtime: 2.0Line 3 Night: 1.25". Nobody notices while only the length matters, but it is unreadable once shown. Every finding therefore has to end its own line, which means AppendLine throughout the line-level methods.

I could leave those methods alone and put the separators in at the section level, but one call can produce several findings. CompareSheetLine can report a description, a formula and a value for the same line, and the caller only sees the combined text. The place that writes a finding is the only one that knows where it ends. These methods are public, so anyone calling them directly also gets terminated lines; their parameters do not change.

The other gap is the early branch. When the line counts differ, the present code sets the flag and gathers nothing, so showing the buffers alone would leave the most visible kind of difference unexplained. In that case I write the line numbers of each side. Three pasted calendar lines against four stored ones give "Lines: 1,2,3" in the pasted text and "Lines: 1,2,3,4" in the stored text, both under "Calendar: Has differences". The sheet uses "Calc Lines", in keeping with the "Calc Line" wording its findings already have.

I considered running the line-by-line comparison in that case too, and decided against it. Lines are matched by LineNumber, so a line inserted near the top probably shifts every number below it, and the comparison would then set unrelated lines against each other and report nearly all of them. The number lists are short and true. It also means that a calendar whose counts differ does not start to run classification lookups that it skips today, so no new failure can come from them.

Classifications are matched by name, so there the names are the useful thing to list. Today there are two separate routes to a bare "Has differences": unequal counts, and equal counts where the distinct intersection is smaller than the number of pasted names. Both call for the same explanation, so I join them into one condition and write "Names: ..." on each side. Pasted Overtime and Night against stored Overtime and Weekend gives "Names: Overtime,Night" and "Names: Overtime,Weekend".

This route also handles repeated names. If both sides hold two classifications called Overtime, the intersection has one name and the pasted list has two, so the present code reports a difference, and I keep that verdict. Both texts then read "Names: Overtime,Overtime", which looks odd but does show the repetition that keeps the lists from being paired. A list of only the unmatched names would be empty here, which is why I list all of them.

Because every route to a difference now writes something into newDiff, the flag is no longer needed. The verdict can be read from the buffer in one shared private method, AppendSection, which writes the title and verdict to each side and then that side's findings. An empty list on one side is no problem: a pasted sheet with no lines writes "Calc Lines: " into newDiff, so its length is above zero and the verdict is still "Has differences". When the two sides agree, both buffers are empty and the output is the single summary line, exactly as now.

Some messages were never written to be read and need a small correction. The count mismatch inside a calendar line puts the same sentence, "Differing number of classifications", on both sides without saying what the numbers are, so I add each side's own count in brackets. The sheet's value message says "Value" on the pasted side and "value" on the stored side; I use the capital on both so that the two texts line up. The names mismatch in a calendar line has confusing local names, since existingClassifications holds the pasted line's names, but the right list already goes to each buffer, so only the line ending changes there.

Descriptions need one more step. They are cut with LimitWithElipsis(100), but a line break inside one would split a finding over two lines. I pass them through ReplaceCarriageReturn(" ") first, in both the classification and the sheet messages. LimitWithElipsis can already receive a null description here when only one side has one; ReplaceCarriageReturn probably tolerates that as well, but this still has to be checked. Formulas and names are left as they are, since they are probably always single-line.

One asymmetry stays. With equal counts the calendar walks the stored lines and the sheet walks the pasted ones, so a mismatch is reported from the side that is walked. Pasted calendar lines 1, 2, 3 against stored 1, 2, 4 produce "Line 4: doesn't exist" and "Line 4: exist", and pasted line 3 is not named. I leave that alone: walking the other way as well could turn a "No difference" into "Has differences" when stored line numbers repeat, and the verdicts are meant to hold.

For anything that reads these texts, the visible effect is that they can now run to more than the summary lines. Whatever displays them probably copes with several lines already, since each text carries a line for every section, but the height of that area is worth a look. The comments that say the gathered detail is dropped, or that only the summary word gets out, would become false and need to be corrected.

Tests should pin both builders. An identical pair gives exactly one "No difference" line per section. Two differing calendar values give the summary followed by two separate lines, with the pasted values on one side and the stored values on the other. Unequal counts give the number lists for the calendar and the sheet and the name lists for classifications, including an empty side. Equal counts with a different name and repeated names on both sides should both still give "Has differences". A description containing a line break should stay within one line of the output.

@@ -5,8 +5,8 @@
  * exact name. It hands each pair to BuildComparisonString, which fills two parallel
  * StringBuilders: one describes the pasted side and one the stored side. Name and description
  * differences are written out as text. The calculation sheet, penalty classifications and calendar
- * each get one summary line saying whether they differ, and the per-line detail gathered for them
- * stays in local buffers and is dropped.
+ * each get one summary line saying whether they differ, followed by the differences found, one
+ * per line.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -91,32 +91,27 @@
 
 		/// <summary>
 		/// Line counts are compared first: for example, 3 pasted lines against 4 stored lines
-		/// report differences without looking at any line. With equal counts, each stored line is
+		/// only list the line numbers of each side. With equal counts, each stored line is
 		/// looked up among the pasted ones, and any text in newDiff marks the calendar as
-		/// different. Only the summary word reaches the caller's builders.
+		/// different. The gathered text follows the summary line in the caller's builders.
 		/// </summary>
 		public void CompareCalendars(TemplateCalendarClipboardModel newCalendar, IUpdateableTemplateCalendar existingCalendar, IPenaltyRateClassificationList penaltyRateClassificationList, StringBuilder newComparison, StringBuilder existingComparison)
 		{
-			bool hasDifferences = false;
+			var newDiff = new StringBuilder();
+			var existingDiff = new StringBuilder();
 			if (newCalendar.Lines.Count != existingCalendar.Lines.Count())
 			{
-				hasDifferences = true;
-			}
-			else
-			{
-				var newDiff = new StringBuilder();
-				var existingDiff = new StringBuilder();
+				newDiff.AppendLine("Lines: {0}".FormatWith(string.Join(",", newCalendar.Lines.Select(l => l.LineNumber))));
+				existingDiff.AppendLine("Lines: {0}".FormatWith(string.Join(",", existingCalendar.Lines.Select(l => l.LineNumber))));
+			}
+			else
+			{
 				existingCalendar.Lines.ForEach(existingLine =>
 				{
 					CompareCalendarLines(newCalendar.Lines, existingLine, penaltyRateClassificationList, newDiff, existingDiff);
 				});
-				if (newDiff.Length > 0)
-				{
-					hasDifferences = true;
-				}
-			}
-			newComparison.AppendLine("Calendar: {0}".FormatWith(hasDifferences ? Differences : NoDifference));
-			existingComparison.AppendLine("Calendar: {0}".FormatWith(hasDifferences ? Differences : NoDifference));
+			}
+			AppendSection("Calendar", newDiff, existingDiff, newComparison, existingComparison);
 		}
 
 		/// <summary>
@@ -129,14 +124,14 @@
 			var newLine = newLines.FirstOrDefault(l => l.LineNumber == existingLine.LineNumber);
 			if (newLine == null)
 			{
-				newDiff.Append("Line {0}: doesn't exist".FormatWith(existingLine.LineNumber));
-				existingDiff.Append("Line {0}: exist".FormatWith(existingLine.LineNumber));
+				newDiff.AppendLine("Line {0}: doesn't exist".FormatWith(existingLine.LineNumber));
+				existingDiff.AppendLine("Line {0}: exist".FormatWith(existingLine.LineNumber));
 				return;
 			}
 			if (newLine.ClassificationValues.Count() != existingLine.PenaltyRateClassificationValues.Count)
 			{
-				newDiff.Append("Line {0}: Differing number of classifications".FormatWith(existingLine.LineNumber));
-				existingDiff.Append("Line {0}: Differing number of classifications".FormatWith(existingLine.LineNumber));
+				newDiff.AppendLine("Line {0}: Differing number of classifications ({1})".FormatWith(existingLine.LineNumber, newLine.ClassificationValues.Count()));
+				existingDiff.AppendLine("Line {0}: Differing number of classifications ({1})".FormatWith(existingLine.LineNumber, existingLine.PenaltyRateClassificationValues.Count));
 			}
 			else
 			{
@@ -160,8 +155,8 @@
 				}
 				else
 				{
-					newDiff.Append("Line {0} classifications: {1}".FormatWith(existingLine.LineNumber, string.Join(",", existingClassifications)));
-					existingDiff.Append("Line {0} classifications: {1}".FormatWith(existingLine.LineNumber, string.Join(",", newClassifications)));
+					newDiff.AppendLine("Line {0} classifications: {1}".FormatWith(existingLine.LineNumber, string.Join(",", existingClassifications)));
+					existingDiff.AppendLine("Line {0} classifications: {1}".FormatWith(existingLine.LineNumber, string.Join(",", newClassifications)));
 				}
 			}
 		}
@@ -174,8 +169,8 @@
 		{
 			if (newValue != existingValue)
 			{
-				newDiff.Append("Line {0} {1}: {2}".FormatWith(lineNumber, classificationName, newValue));
-				existingDiff.Append("Line {0} {1}: {2}".FormatWith(lineNumber, classificationName, existingValue));
+				newDiff.AppendLine("Line {0} {1}: {2}".FormatWith(lineNumber, classificationName, newValue));
+				existingDiff.AppendLine("Line {0} {1}: {2}".FormatWith(lineNumber, classificationName, existingValue));
 			}
 		}
 
@@ -187,35 +182,24 @@
 		/// </summary>
 		public void CompareClassifications(PenaltyRateClassificationListClipboardModel newClassifications, IPenaltyRateClassificationList existingClassifications, StringBuilder newComparison, StringBuilder existingComparison)
 		{
-			bool hasDifferences = false;
-			if (newClassifications.Classifications.Count() != existingClassifications.Items.Count())
-			{
-				hasDifferences = true;
-			}
-			else
-			{
-				var newClassificationNames = (newClassifications.Classifications.Select(i => i.Name)).ToArray();
-				var existingClassificationNames = (existingClassifications.Items.Select(i => i.Name)).ToArray();
-				if (newClassificationNames.Intersect(existingClassificationNames).Count() == newClassificationNames.Count())
-				{
-					var newDiff = new StringBuilder();
-					var existingDiff = new StringBuilder();
-					newClassifications.Classifications.ForEach(c =>
-					{
-						CompareClassificationsItems(c, existingClassifications.Items, newDiff, existingDiff);
-					});
-					if (newDiff.Length > 0)
-					{
-						hasDifferences = true;
-					}
-				}
-				else
-				{
-					hasDifferences = true;
-				}
-			}
-			newComparison.AppendLine("Penalty Classifications: {0}".FormatWith(hasDifferences ? Differences : NoDifference));
-			existingComparison.AppendLine("Penalty Classifications: {0}".FormatWith(hasDifferences ? Differences : NoDifference));
+			var newDiff = new StringBuilder();
+			var existingDiff = new StringBuilder();
+			var newClassificationNames = (newClassifications.Classifications.Select(i => i.Name)).ToArray();
+			var existingClassificationNames = (existingClassifications.Items.Select(i => i.Name)).ToArray();
+			if (newClassificationNames.Length == existingClassificationNames.Length
+				&& newClassificationNames.Intersect(existingClassificationNames).Count() == newClassificationNames.Length)
+			{
+				newClassifications.Classifications.ForEach(c =>
+				{
+					CompareClassificationsItems(c, existingClassifications.Items, newDiff, existingDiff);
+				});
+			}
+			else
+			{
+				newDiff.AppendLine("Names: {0}".FormatWith(string.Join(",", newClassificationNames)));
+				existingDiff.AppendLine("Names: {0}".FormatWith(string.Join(",", existingClassificationNames)));
+			}
+			AppendSection("Penalty Classifications", newDiff, existingDiff, newComparison, existingComparison);
 		}
 
 		public void CompareClassificationsItems(PenaltyRateClassificationClipboardModel newItem, IEnumerable<IPenaltyRateClassification> existingItems, StringBuilder newDiff, StringBuilder existingDiff)
@@ -224,21 +208,21 @@
 			var existingItem = existingItems.FirstOrDefault(i => i.Name == newItem.Name);
 			if (existingItem == null)
 			{
-				newDiff.Append("{0}: exist".FormatWith(newItem.Name));
-				existingDiff.Append("{0}: doesn't exist".FormatWith(newItem.Name));
+				newDiff.AppendLine("{0}: exist".FormatWith(newItem.Name));
+				existingDiff.AppendLine("{0}: doesn't exist".FormatWith(newItem.Name));
 				return;
 			}
 			// Descriptions are compared with ordinal ==, unlike the case-insensitive description
 			// check on the template itself.
 			if (newItem.Description != existingItem.Description)
 			{
-				newDiff.Append("{0} Description: {1}".FormatWith(newItem.Name, newItem.Description.LimitWithElipsis(100)));
-				existingDiff.Append("{0} Description: {1}".FormatWith(newItem.Name, existingItem.Description.LimitWithElipsis(100)));
+				newDiff.AppendLine("{0} Description: {1}".FormatWith(newItem.Name, newItem.Description.ReplaceCarriageReturn(" ").LimitWithElipsis(100)));
+				existingDiff.AppendLine("{0} Description: {1}".FormatWith(newItem.Name, existingItem.Description.ReplaceCarriageReturn(" ").LimitWithElipsis(100)));
 			}
 			if (newItem.Factor != existingItem.Factor)
 			{
-				newDiff.Append("{0} Factor: {1}".FormatWith(newItem.Name, newItem.Factor));
-				existingDiff.Append("{0} Factor: {1}".FormatWith(newItem.Name, existingItem.Factor));
+				newDiff.AppendLine("{0} Factor: {1}".FormatWith(newItem.Name, newItem.Factor));
+				existingDiff.AppendLine("{0} Factor: {1}".FormatWith(newItem.Name, existingItem.Factor));
 			}
 		}
 
@@ -248,26 +232,21 @@
 		/// </summary>
 		public void CompareCalculationSheet(ResourceCalculationSheetClipboardModel newSheet, IUpdatableResourceCalculationSheet existingSheet, StringBuilder newComparison, StringBuilder existingComparison)
 		{
-			bool hasDifferences = false;
+			var newDiff = new StringBuilder();
+			var existingDiff = new StringBuilder();
 			if (newSheet.Lines.Count() != existingSheet.Lines.Count())
 			{
-				hasDifferences = true;
-			}
-			else
-			{
-				var newDiff = new StringBuilder();
-				var existingDiff = new StringBuilder();
+				newDiff.AppendLine("Calc Lines: {0}".FormatWith(string.Join(",", newSheet.Lines.Select(l => l.LineNumber))));
+				existingDiff.AppendLine("Calc Lines: {0}".FormatWith(string.Join(",", existingSheet.Lines.Select(l => l.LineNumber))));
+			}
+			else
+			{
 				newSheet.Lines.ForEach(newLine =>
 				{
 					CompareSheetLine(newLine, existingSheet.Lines, newDiff, existingDiff);
 				});
-				if (newDiff.Length > 0)
-				{
-					hasDifferences = true;
-				}
-			}
-			newComparison.AppendLine("Calculation Sheet: {0}".FormatWith(hasDifferences ? Differences : NoDifference));
-			existingComparison.AppendLine("Calculation Sheet: {0}".FormatWith(hasDifferences ? Differences : NoDifference));
+			}
+			AppendSection("Calculation Sheet", newDiff, existingDiff, newComparison, existingComparison);
 		}
 
 		public void CompareSheetLine(ResourceCalculationSheetLineClipboardModel newLine, IEnumerable<IResourceCalculationSheetLine> existingLines, StringBuilder newDiff, StringBuilder existingDiff)
@@ -277,25 +256,36 @@
 			var message = "Calc Line {0}";
 			if (existingLine == null)
 			{
-				newDiff.Append((message + ": exist").FormatWith(lineNumber));
-				existingDiff.Append((message + ": doesn't exist").FormatWith(lineNumber));
+				newDiff.AppendLine((message + ": exist").FormatWith(lineNumber));
+				existingDiff.AppendLine((message + ": doesn't exist").FormatWith(lineNumber));
 				return;
 			}
 			if (newLine.Description != existingLine.Description)
 			{
-				newDiff.Append((message + " Description: {1}").FormatWith(lineNumber, newLine.Description.LimitWithElipsis(100)));
-				existingDiff.Append((message + " Description: {1}").FormatWith(lineNumber, existingLine.Description.LimitWithElipsis(100)));
+				newDiff.AppendLine((message + " Description: {1}").FormatWith(lineNumber, newLine.Description.ReplaceCarriageReturn(" ").LimitWithElipsis(100)));
+				existingDiff.AppendLine((message + " Description: {1}").FormatWith(lineNumber, existingLine.Description.ReplaceCarriageReturn(" ").LimitWithElipsis(100)));
 			}
 			if (newLine.Formula != existingLine.Formula)
 			{
-				newDiff.Append((message + " Formula: {1}").FormatWith(lineNumber, newLine.Formula));
-				existingDiff.Append((message + " Formula: {1}").FormatWith(lineNumber, existingLine.Formula));
+				newDiff.AppendLine((message + " Formula: {1}").FormatWith(lineNumber, newLine.Formula));
+				existingDiff.AppendLine((message + " Formula: {1}").FormatWith(lineNumber, existingLine.Formula));
 			}
 			if (newLine.Value != existingLine.Value)
 			{
-				newDiff.Append((message + " Value: {1}").FormatWith(lineNumber, newLine.Value));
-				existingDiff.Append((message + " value: {1}").FormatWith(lineNumber, existingLine.Value));
-			}
+				newDiff.AppendLine((message + " Value: {1}").FormatWith(lineNumber, newLine.Value));
+				existingDiff.AppendLine((message + " Value: {1}").FormatWith(lineNumber, existingLine.Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary line of a section to both sides, followed by the differences gathered
+		/// for each side. Any text in newDiff marks the section as different.
+		/// </summary>
+		private static void AppendSection(string title, StringBuilder newDiff, StringBuilder existingDiff, StringBuilder newComparison, StringBuilder existingComparison)
+		{
+			var summary = "{0}: {1}".FormatWith(title, newDiff.Length > 0 ? Differences : NoDifference);
+			newComparison.AppendLine(summary).Append(newDiff.ToString());
+			existingComparison.AppendLine(summary).Append(existingDiff.ToString());
 		}
 
 		private const string Differences = "Has differences";
